The dirt bike switches off collisions as it is ridden and never switches them back on. When a player's legs touch it, the seat and tank stop colliding with that player's legs and hips. Anything else the bike bumps into stops colliding with the rider colliders. Both last for the whole session, so after a world reset or an out-of-bounds return, earlier riders and props still pass through parts of the bike. Reset and out-of-bounds should return the bike's collisions to their starting state. A designer should be able to turn this off per bike.

Today `OnCollisionEnter` handles two cases, and both call `Physics.IgnoreCollision` with the ignore flag set. If the collider that hit is a `BodyPart` of type shin or thigh, the seat and the tank each stop colliding with that body's two shins, two thighs and hips. That is ten calls. Any other collider that hits the bike stops colliding with every entry in `riderColliders`. The comments already say it: nothing here turns the first case back on, and the second holds "for good". Nothing records which pairs were switched off, so nothing could undo them even if it wanted to.

That matters because the bike is an `IWorldResettable` and an `IOutOfBoundsResponse`. Both hooks are meant to put it back into a usable state, yet `OnWorldReset` and `OutOfBoundsResponse` only set `camTarget.TrackingEnabled = false`. Take a player who sat on the bike before a reset. Their legs and hips still pass through the seat and tank afterwards, even if they now walk into the bike from the side. Take a crate that brushed the bike once. It can still pass through the rider colliders whenever it lands on the bike later. The longer a session runs, the more the bike's collision behaviour drifts from how it was authored.

The need is simple: remember which collision pairs the bike disabled, and restore them when the world resets or the bike goes out of bounds. I also want a serialized switch, on by default, so a scene that relies on the sticky behaviour can keep it.

For the record I keep two sets. One is a `HashSet<PlayerBody>` of bodies that have sat down. The other is a `HashSet<Collider>` of colliders that now ignore the rider colliders. Both live in `System.Collections.Generic`, which the file already imports. Sets fit better than lists here because the same collision enters over and over. Each shin and each thigh contact adds the same body again, and with a list the restore loop would do the same work many times. `Add` on a set is a cheap no-op for repeats.

I considered a cheaper route: undo only on reset and skip recording, for example by restoring collisions between the bike's `Colliders` and everything in the scene. That is impossible without knowing the other side of each pair, and scanning every collider in the world would be far too much. Recording pairs as they are made is the only accurate route, and it costs one set insertion per contact.

I also considered guarding the ignore calls so they run only when the set did not already hold the entry. That saves calls, but it is risky. Unity clears ignore pairs when a collider is deactivated and reactivated. If that happens, the next contact has to re-apply the ignore, and the guard would skip it. So the ignore calls keep running on every qualifying contact exactly as now. The recording sits next to them and changes nothing about when or what is ignored.

The ten explicit seat and tank calls are about to gain a mirror image for the restore path. Rather than write twenty lines, I fold them into one private helper that takes the body and a bool. It builds a small array of the five body colliders and, for each one, sets the seat pair and the tank pair to the given flag. The pairs are the same as today. Only the order of the calls changes: today all five seat calls come first, then all five tank calls; with the helper they alternate seat, tank per body collider. Ignore state is per pair, so the order has no effect. The helper passes the flag explicitly, so the ignore path passes `true`, exactly as the current calls do.

The restore helper walks the body set and calls the seat/tank helper with `false`. Then it walks the collider set and, for each collider, calls `Physics.IgnoreCollision(riderCollider, other, false)` for every rider collider. It clears both sets at the end. Entries may have been destroyed since they were recorded, for example a prop spawned and then cleaned up. Unity's overloaded null check catches those, so I skip them instead of passing a dead collider into the physics API. I leave the seat/tank helper itself unguarded, so the ignore path reacts to a missing body collider exactly as the current inline calls do.

Both `OnWorldReset` and `OutOfBoundsResponse` keep disabling camera tracking first, and then call the restore when the option is set. The summary on `OnWorldReset` currently says that only tracking stops. That becomes false, so I rewrite it to say that riding collisions are also restored when enabled, while drivers and engine state are still left as they are. That last part stays true: neither hook touches `drivers` or `engineOn`. The two comments inside `OnCollisionEnter` that promise permanence also become false, so they now say the state lasts until the next reset.

Example one. A player's left shin touches the bike, then their right thigh, then the world resets. Today there are twenty ignore calls in total, ten per contact, and after the reset the seat and tank still ignore that body's five colliders. With the change, the same twenty ignore calls happen and the body goes into the set once. On reset the helper runs once with `false`, ten calls, and the seat and tank collide with that body again. The set ends up empty.

Example two. The bike hits the ground collider and a barrel, with two entries in `riderColliders`. Today that is four ignore calls, and after going out of bounds nothing changes. With the change, the same four ignore calls happen, and out of bounds triggers four restore calls that make both colliders collide with both rider colliders again. With `restoreCollisionsOnReset` turned off, both examples behave exactly as today apart from the bookkeeping.

One edge case needs thought: a player still astride the bike at the moment of reset. After the restore, their legs overlap the seat again. The next physics contact will go through `OnCollisionEnter`, find shin or thigh parts, and re-ignore the pairs, so they end up seated again. The same self-healing applies to the ground under the rear wheel. The worst case is one step of depenetration push, which is why the option can be switched off. In practice a world reset probably moves players and bike apart anyway. The camera behaviour, the engine and the drivers list are untouched. `World` creates the bike with `AddComponent<DirtBike>()`, so the new field takes its initializer value, `true`. The tests find the bike by name and need nothing new to compile.

A test should pin down three things. First, after a leg contact the seat ignores that body's hips, and after `OnWorldReset` it no longer does; `Physics.GetIgnoreCollision` can check the pair. Second, a non-rider contact ignores the rider colliders until `OutOfBoundsResponse`. Third, with the option off, both ignore states survive a reset. A fourth case worth covering is restoring after a recorded prop has been destroyed, which should raise no error.

No other file needs to change. No public member is renamed. The unused `riders` debug list stays as it is, because it holds `Player` objects while the contact only gives me a `PlayerBody`, and I do not want to guess at how the two relate.

@@ -32,6 +32,15 @@
     [Header("Debug")]
     [SerializeField] private List<Player> drivers = new List<Player>();
     [SerializeField] private List<Player> riders = new List<Player>();
+
+    [Header("Reset")]
+    [Tooltip("Undo the collision ignores set up while riding when the world resets or the bike goes out of bounds.")]
+    [SerializeField] private bool restoreCollisionsOnReset = true;
+
+    // Bodies whose legs and hips currently pass through the seat and tank.
+    private readonly HashSet<PlayerBody> seatedBodies = new HashSet<PlayerBody>();
+    // Colliders that currently pass through the rider colliders.
+    private readonly HashSet<Collider> ridersIgnoredColliders = new HashSet<Collider>();
 
     private Rigidbody rb;
     private CameraTarget camTarget;
@@ -97,32 +106,25 @@
         if (part != null)
         {
             // A player's legs touching the bike let that player sit astride it. Seat and tank stop
-            // colliding with that body's legs and hips, and nothing here turns this back on.
+            // colliding with that body's legs and hips until the collisions are restored on reset.
             if (part.PartType == BodyPartType.Shin_L ||
             part.PartType == BodyPartType.Shin_R ||
             part.PartType == BodyPartType.Thigh_L ||
             part.PartType == BodyPartType.Thigh_R)
             {
                 PlayerBody otherBody = part.AttachedBody;
-                Physics.IgnoreCollision(seatCollider, otherBody.col_shin_R, true);
-                Physics.IgnoreCollision(seatCollider, otherBody.col_shin_L, true);
-                Physics.IgnoreCollision(seatCollider, otherBody.col_thigh_R, true);
-                Physics.IgnoreCollision(seatCollider, otherBody.col_thigh_L, true);
-                Physics.IgnoreCollision(seatCollider, otherBody.col_hips, true);
-
-                Physics.IgnoreCollision(tankCollider, otherBody.col_shin_R, true);
-                Physics.IgnoreCollision(tankCollider, otherBody.col_shin_L, true);
-                Physics.IgnoreCollision(tankCollider, otherBody.col_thigh_R, true);
-                Physics.IgnoreCollision(tankCollider, otherBody.col_thigh_L, true);
-                Physics.IgnoreCollision(tankCollider, otherBody.col_hips, true);
-                
+                SetSeatCollisionsIgnored(otherBody, true);
+                seatedBodies.Add(otherBody);
+
                 hitRider = true;
             }
         }
 
-        // Anything else the bike hits stops colliding with the rider colliders, for good.
+        // Anything else the bike hits stops colliding with the rider colliders until the
+        // collisions are restored on reset.
         if (!hitRider)
         {
+            ridersIgnoredColliders.Add(collision.collider);
             foreach (var riderCollider in riderColliders)
             {
                 Physics.IgnoreCollision(riderCollider, collision.collider);
@@ -130,6 +132,45 @@
         }
     }
 
+
+    private void SetSeatCollisionsIgnored(PlayerBody body, bool ignore)
+    {
+        Collider[] bodyColliders =
+        {
+            body.col_shin_R, body.col_shin_L, body.col_thigh_R, body.col_thigh_L, body.col_hips
+        };
+
+        foreach (var bodyCollider in bodyColliders)
+        {
+            Physics.IgnoreCollision(seatCollider, bodyCollider, ignore);
+            Physics.IgnoreCollision(tankCollider, bodyCollider, ignore);
+        }
+    }
+
+    /// <summary>
+    /// Lets every seated body collide with the seat and tank again, and lets everything the bike
+    /// has hit collide with the rider colliders again.
+    /// </summary>
+    private void RestoreRidingCollisions()
+    {
+        foreach (var body in seatedBodies)
+        {
+            // Bodies destroyed since they sat down have nothing left to restore.
+            if (body == null) continue;
+            SetSeatCollisionsIgnored(body, false);
+        }
+        seatedBodies.Clear();
+
+        foreach (var other in ridersIgnoredColliders)
+        {
+            if (other == null) continue;
+            foreach (var riderCollider in riderColliders)
+            {
+                Physics.IgnoreCollision(riderCollider, other, false);
+            }
+        }
+        ridersIgnoredColliders.Clear();
+    }
 
     public void OnGrabbedByPlayer(Player grabbedBy)
     {
@@ -158,15 +199,18 @@
     }
 
     /// <summary>
-    /// Only tracking stops; drivers and engine state are left as they are.
+    /// Tracking stops and, if enabled, riding collisions are restored; drivers and engine state
+    /// are left as they are.
     /// </summary>
     public void OnWorldReset()
     {
         camTarget.TrackingEnabled = false;
+        if (restoreCollisionsOnReset) RestoreRidingCollisions();
     }
 
     public void OutOfBoundsResponse()
     {
         camTarget.TrackingEnabled = false;
+        if (restoreCollisionsOnReset) RestoreRidingCollisions();
     }
 }
